Every turn of the Brunhilde fight runs the same script: the volleys and pauses are identical however often she has been hit, so once the player has learned the first turn the rest only repeat it. Each of the first two hits should make her following turns harder, with more pumpkins, a changed mix of ground and flying ones, and shorter pauses between throws. Further hits keep the hardest turn. The opening turn, the vulnerable window and a turn repeated after a missed window stay as they are. A fresh fight starts easy again, and enough pumpkins should be preloaded for the largest volley.

The fight has no progression. Drop decides what to throw from sequenceCount alone, through a ladder of comparisons against 3, 6 and 9. StartTurn puts that counter back to zero, so every turn walks the same rungs. The number of lives she has lost never enters the decision, and the pause after each throw is a fixed 1f in Throw.

The present turn, as the ladder and its trace comment give it, is nine volleys: one, two and three static pumpkins, then two, three and four static ones, then one, two and three flying ones. That makes 21 pumpkins. The tenth call finds sequenceCount at 9, falls through to the last branch and makes her vulnerable. A player who has survived this once has seen everything she does.

The ladder is also a poor base for variation. throwCount is raised in some branches and assigned in others, so the size of a volley depends on the path taken to it. CurrentPumpkinType is set in only two branches and carried through the rest. Random gravity is worse: Throw derives it from sequenceCount > 3, and its comment has to explain that the counter is read at the time Throw runs. Adding a hit count to those conditions would triple the branches and keep all three couplings.

So I describe a turn as data. A Volley holds the pumpkin type, the count and whether static pumpkins get random gravity. A TurnPlan holds the delay between throws and the volleys in order. Drop then looks up the entry at sequenceCount and copies its three values into the fields that Throw reads. The end of the turn is simply the end of the array.

One alternative is a formula, such as adding the hit count to throwCount and scaling the delay. It would be shorter, but it can only make the same turn denser. I want the later turns to mix flying and static volleys, because that changes what the player must watch for, and a table expresses it directly. Another option is to expose the plans as inspector fields, but that would tie the pacing to serialized scene data before anyone has settled the numbers. A static table beside the pumpkin type is enough for now.

The first plan must reproduce today's turn exactly. The gravity flag is the part that is easy to get wrong. The counter moves on once per Drop, and Throw comes later through the animation, so the third volley is thrown with sequenceCount at 3, which is not above 3, and the fourth with it at 4, which is. The first three static volleys therefore get no random gravity and the next three do. The plan writes those values out, and with them the timing subtlety goes away.

For the second plan I choose static volleys of two, three, two, three and four, the last three of them with random gravity, then one and two flying, four static with random gravity again, and three flying. That is 24 pumpkins with 0.85 s between throws. The third plan alternates the two types through its eighth volley, peaks at five static and four flying, and throws 29 with 0.7 s between them. Each plan keeps nine volleys, so the rise comes from density and tempo and not from a longer wait.

Take the first Drop after one hit. Today sequenceCount is 0, so throwCount goes from 0 to 1 and a single static pumpkin flies, exactly as before the hit. With the plans, hitsTaken is 1, the second plan is picked, its first entry gives a throwCount of 2, and Throw schedules the next Drop after 0.85 s. With no hits the same call still gives one static pumpkin, no random gravity and a delay of 1 s.

The plan depends on hits taken in this fight and not on the value of Lives. Lives counts down from a starting value that is set elsewhere, and the boss should not have to assume it is three. hitsTaken counts up from zero and is capped at the last plan with Mathf.Min, so a boss with more lives keeps repeating the hardest turn, and one with fewer never reaches it. The increment sits right beside Lives--, ahead of the branch that deals with a surviving boss, so the turn that follows already sees the new count.

A missed window must not count as progress. When the plan runs out she becomes vulnerable and the next turn is scheduled in 5 s, as now. If nothing touches her, hitsTaken is unchanged and the same plan runs again. I leave the length of that window alone on purpose: she eases into position gradually, and shortening it could leave too little time to reach her. The 5 s before the first drop also stays, as breathing room after a hit.

Bosses are pooled, so the count has to be cleared when the element is reset, or a second fight could open on the hardest plan. I do that where positionInternal is taken from the placed position, since that is already the setup for a new placement. CurrentPlan is computed from hitsTaken on each read and not stored, which leaves no second piece of state to reset and no moment when it could be null.

Preloading has to follow the volley sizes. Precache asks for three of each pumpkin, which already falls short of today's static volley of four, and the third plan throws five. I take the largest count per type from the plans, which gives five static and four flying. A later change to the table then carries through without anyone remembering Precache. The pool probably creates extra elements on demand, so this is about avoiding a hitch in mid-fight more than about correctness, and several volleys can still be in the air together.

From outside nothing moves. BrunhildeAnimationController calls Throw with no arguments, and it keeps that signature. Throw still chains Drop only while the state is Throwing. One thing needs checking in the running game: at 0.7 s the next StartThrow comes sooner after the last release, so the throw clip must have finished, or accept a new start, by then. If it does not, the delay in the third plan is the number to raise.

A test should pin the opening plan first: counts 1, 2, 3, 2, 3, 4, 1, 2, 3, with random gravity only on volleys four to six and a one second delay. Then it should check that one hit selects the second plan, that two hits and any larger number select the third, that an unanswered vulnerable window leaves the plan unchanged, and that a reset returns to the first. It is also worth asserting that the tenth Drop makes her vulnerable under every plan.

@@ -1,6 +1,6 @@
 /*
  * Runs a flying boss fight. On level start it plays the intro and begins a turn, in which a chain
- * of delayed Drop calls throws growing volleys, first of ground pumpkins and then of flying ones,
+ * of delayed Drop calls throws the volleys of a turn plan, chosen by the hits taken in this fight,
  * until the boss turns vulnerable. Each frame, the position eases toward a target that is offset
  * from the player and chosen by the current state. A touch while vulnerable costs one shared boss
  * life and restarts the turn. The last life sends her flying away, spawns the mage on the ground
@@ -27,6 +27,73 @@
     }
 
     private PumpkinType CurrentPumpkinType;
+    private bool randomGravity;
+    private int hitsTaken;
+
+    // One throw of a turn. RandomGravity only matters for static pumpkins.
+    private struct Volley
+    {
+        public readonly PumpkinType Type;
+        public readonly int Count;
+        public readonly bool RandomGravity;
+
+        public Volley(PumpkinType type, int count, bool randomGravity = false)
+        {
+            Type = type;
+            Count = count;
+            RandomGravity = randomGravity;
+        }
+    }
+
+    // The volleys of one turn in order, and the pause in seconds between a throw and the next drop.
+    private class TurnPlan
+    {
+        public readonly float ThrowDelay;
+        public readonly Volley[] Volleys;
+
+        public TurnPlan(float throwDelay, params Volley[] volleys)
+        {
+            ThrowDelay = throwDelay;
+            Volleys = volleys;
+        }
+    }
+
+    // Indexed by the hits taken so far; the last plan repeats for any further hits.
+    private static readonly TurnPlan[] TurnPlans =
+    {
+        new TurnPlan(1f,
+            new Volley(PumpkinType.Static, 1), new Volley(PumpkinType.Static, 2), new Volley(PumpkinType.Static, 3),
+            new Volley(PumpkinType.Static, 2, true), new Volley(PumpkinType.Static, 3, true), new Volley(PumpkinType.Static, 4, true),
+            new Volley(PumpkinType.Flying, 1), new Volley(PumpkinType.Flying, 2), new Volley(PumpkinType.Flying, 3)),
+        new TurnPlan(0.85f,
+            new Volley(PumpkinType.Static, 2), new Volley(PumpkinType.Static, 3), new Volley(PumpkinType.Static, 2, true),
+            new Volley(PumpkinType.Static, 3, true), new Volley(PumpkinType.Static, 4, true), new Volley(PumpkinType.Flying, 1),
+            new Volley(PumpkinType.Flying, 2), new Volley(PumpkinType.Static, 4, true), new Volley(PumpkinType.Flying, 3)),
+        new TurnPlan(0.7f,
+            new Volley(PumpkinType.Static, 3), new Volley(PumpkinType.Flying, 2), new Volley(PumpkinType.Static, 3, true),
+            new Volley(PumpkinType.Flying, 2), new Volley(PumpkinType.Static, 4, true), new Volley(PumpkinType.Flying, 3),
+            new Volley(PumpkinType.Static, 5, true), new Volley(PumpkinType.Flying, 3), new Volley(PumpkinType.Flying, 4))
+    };
+
+    private TurnPlan CurrentPlan
+    {
+        get { return TurnPlans[Mathf.Min(hitsTaken, TurnPlans.Length - 1)]; }
+    }
+
+    // The most pumpkins of one type that any plan throws at once.
+    private static int LargestVolley(PumpkinType type)
+    {
+        int largest = 0;
+        foreach (var plan in TurnPlans)
+        {
+            foreach (var volley in plan.Volleys)
+            {
+                if (volley.Type == type)
+                    largest = Mathf.Max(largest, volley.Count);
+            }
+        }
+        return largest;
+    }
 
     private BrunhildeState currentState;
     private Vector2 targetPosition;
@@ -66,8 +133,8 @@
     public override void Precache()
     {
         base.Precache();
-        TileMapPool.PreloadElement(FlyingPumpkin, 3);
-        TileMapPool.PreloadElement(StaticPumpkin, 3);
+        TileMapPool.PreloadElement(FlyingPumpkin, LargestVolley(PumpkinType.Flying));
+        TileMapPool.PreloadElement(StaticPumpkin, LargestVolley(PumpkinType.Static));
     }
 
     public void Update()
@@ -139,6 +206,8 @@
 
         // Easing starts from where the element was placed.
         positionInternal = cachedTransform.position;
+        // A pooled boss must open a new fight with the first plan.
+        hitsTaken = 0;
         waitForHit = false;
         WarningFlag.transform.localPosition = WarningFlag.transform.localPosition.SetXY(WarningFlagPosition);
         WarningFlag.color = WarningFlag.color.SetAlpha(0);
@@ -185,8 +254,7 @@
             if (CurrentPumpkinType == PumpkinType.Static)
             {
                 var res = TileMapPool.InstantiateElement(StaticPumpkin, PumpkinNode.position, Vector3.zero, null);
-                // Random gravity applies once sequenceCount, as read when Throw runs, exceeds 3.
-                res.Object.GetComponent<BrunhildeStaticPumpkin>().Setup(i, sequenceCount > 3);
+                res.Object.GetComponent<BrunhildeStaticPumpkin>().Setup(i, randomGravity);
             }
             else
             {
@@ -199,7 +267,7 @@
         // The next Drop is chained only while still throwing, so becoming vulnerable or flying
         // away ends the chain.
         if (currentState == BrunhildeState.Throwing)
-            Invoke("Drop", 1f);
+            Invoke("Drop", CurrentPlan.ThrowDelay);
     }
 
     void Laught()
@@ -215,7 +283,7 @@
         CancelInvoke("StartTurn");
         waitForHit = false;
 
-        // The first drop comes 5 s into the turn; each later one follows a throw by one second.
+        // The first drop comes 5 s into the turn; each later one follows a throw by the plan's delay.
         Invoke("Drop", 5f);
 
         sequenceCount = 0;
@@ -226,35 +294,16 @@
 
     void Drop()
     {
-        // Trace by sequenceCount: drops 0–2 set 1, 2 and 3 static pumpkins; drop 3 resets to 2;
-        // drops 4–5 set 3 and 4; drop 6 switches to 1 flying; drops 7–8 set 2 and 3; drop 9 makes
-        // her vulnerable and schedules the next turn in 5 s.
-        if (sequenceCount < 3)
-        {
-            StartThrow();
-            throwCount++;
-            CurrentPumpkinType = PumpkinType.Static;
-        }
-        else if (sequenceCount == 3)
-        {
-            throwCount = 2;
-            StartThrow();
-        }
-        else if (sequenceCount < 6)
-        {
-            throwCount++;
-            StartThrow();
-        }
-        else if (sequenceCount == 6)
-        {
-            CurrentPumpkinType = PumpkinType.Flying;
-            throwCount = 1;
-
-            StartThrow();
-        }
-        else if (sequenceCount < 9)
-        {
-            throwCount++;
+        // Each drop starts the plan's next volley. Once the plan runs out, the drop makes her
+        // vulnerable instead and schedules the next turn in 5 s.
+        var volleys = CurrentPlan.Volleys;
+        if (sequenceCount < volleys.Length)
+        {
+            // Throw runs later, from the animation, and reads these fields.
+            var volley = volleys[sequenceCount];
+            CurrentPumpkinType = volley.Type;
+            throwCount = volley.Count;
+            randomGravity = volley.RandomGravity;
             StartThrow();
         }
         else
@@ -275,6 +324,8 @@
 
         // The Lives setter also updates the health bar.
         Lives--;
+        // Counted before the turn restarts, so that the next turn already uses the harder plan.
+        hitsTaken++;
 
         if (Lives > 0)
         {
